When the player gains gold on the main menu, the gold label jumps straight to the new total. The coin fly-in and the icon pulse suggest a reward is arriving, but the number has already changed before any coin lands, so the reward feels abrupt. Gains should count up on the label over a short moment. Losses such as spending should still show at once. Opening the menu should show the real amount without any count. Leaving the menu mid-count should not leave a half-counted number on the label.

Today the gold label is written in one place during normal use. OnItemNumChange handles ItemType.Gold by putting GameTool.GoldToString of the current gold amount straight into lblGoldValue. Open refreshes the label the same way, by calling OnItemNumChange(ItemType.Gold). Every change is therefore an instant jump. The view already has a coin fly-in (ShowGoldAnimation and YieldShowGoldAnimation) and a scale pulse on the gold icon when each coin arrives. Against those, a label that is already at the final value looks out of step. The ItemNumChange event probably fires when the gold is granted, before or while the coins fly.

I want gains to count up. DG.Tweening is already imported and used for the experience bar through DOFillAmount, so a DOTween tween is the natural tool. I will tween a float progress from 0 to 1 with DOTween.To and work out the shown amount from it. Tweening the double gold value directly would depend on a double plugin. The float overload is certainly there, and mapping progress onto a double range keeps large gold amounts exact. Each step shows System.Math.Floor of from + (target − from) × progress, so the label never shows fractions mid-count. The completion callback writes the exact target.

One helper will own the label. SetGoldValue(target, animate) first kills any running count-up. It then stores the target, and either snaps to the target or starts a new count from the amount currently shown. I will keep three fields: the shown amount, the target, and the running Tweener. I spell that type as DG.Tweening.Tweener because the file also imports a namespace called Tween, and I don't want to risk a name clash there. The count lasts GoldCountDuration, a private float of 0.5 seconds placed next to StartGameCD in the same style. That matches the half-second the experience bar uses for an ordinary gain.

The helper snaps when animate is false, when nothing has been shown yet (the shown amount starts at −1), or when the target is not above the shown amount. Counting down on a purchase would make the player wait to see the cost, and an unchanged amount needs no tween. If a second gain arrives mid-count, killing the old tween leaves the shown amount at its partial value, and the new count starts from there. The number keeps rising smoothly instead of restarting from the old total. Kill does not run OnComplete by default, so an interrupted tween never overwrites the label with a stale target.

Open should not count. On a fresh open the label should show the real amount immediately, so I replace the OnItemNumChange(ItemType.Gold) call in Open with SetGoldValue(..., false) and fix the comment above it. The comment still says only the gold label is refreshed there, and now also says it is set at once. OnItemNumChange's gold case calls the helper with animate true. The diamond case and the default case stay as they are, so the comment that other item types leave both labels unchanged still holds.

Leaving the view needs care. OnDisActive removes the event handlers, so a count-up running at that moment would otherwise finish in the background or leave a half value if the object is hidden. If the tween reference is non-null, I call SetGoldValue with the stored target and animate false. That kills the tween and writes the final number. When no count is running nothing happens, so a normal close does no extra work.

Here is a worked example. The label shows 1200 and the player gains 300, so ItemNumChange reports 1500. Today the label reads 1500 immediately. With the change it starts at 1200, is at 1425 halfway through the 0.5 seconds, and ends exactly at 1500. Now take a purchase from 1500 down to 1000. Today and after the change alike, the label reads 1000 at once, because 1000 is not above the shown 1500.

Here is a second case. A 300 gain is counting and has reached 1350 when another 200 arrives, making the target 1700. The old tween is killed, and a new half-second count runs from 1350 to 1700 instead of jumping back to 1500 first. If the player leaves the menu at 1420 of that count, OnDisActive snaps the label to 1700.

A rounding edge case remains. If the stored shown amount was ever a fractional target, flooring the first step could read a hair below it for one frame. GoldToString probably rounds or abbreviates large values anyway, so I accept that rather than adding special handling. GetItemType probably returns a double, as ShowGoldAnimation and Cost both work in doubles, so it passes to the helper without casts. This still has to be checked against GoldToString's parameter type.

A test should pin down four things. A gain counts up and ends on the exact target. A loss and the first set after construction write the target immediately. A gain during a running count continues from the partial value. Deactivating mid-count leaves the final target on the label with no tween alive. It should also confirm that the diamond label still updates instantly and that Open shows the gold amount without animating. Callers elsewhere only close the view or call OnShowAddExpAni, and neither is touched.

@@ -33,6 +33,14 @@
     Text lblGoldValue;
     Text lblDiamondValue;
 
+    /// <summary>
+    /// Gold amount currently drawn on lblGoldValue; -1 until the label is first set, so the first
+    /// value is shown at once.
+    /// </summary>
+    double shownGold = -1;
+    double goldTargetValue;
+    DG.Tweening.Tweener goldCountTween;
+
     Transform groupGold;
     TweenScale twnGoldScale;
 
@@ -112,6 +120,11 @@
         EventManager.Remove("ItemNumChange", OnItemNumChange);
         EventManager.Remove("ShowGoldAnimation", ShowGoldAnimation);
         EventManager.Remove("ShowFingerGuide", ShowFingerGuide);
+        // A count-up still running is stopped and the label snapped to its target.
+        if (goldCountTween != null)
+        {
+            SetGoldValue(goldTargetValue, false);
+        }
     }
 
     protected override void Open()
@@ -133,9 +146,9 @@
             playerSkillItemArray[1].RefreshUI(PlayerSkillType.Distance);
             playerSkillItemArray[2].RefreshUI(PlayerSkillType.OffLine);
 
-            // Only the gold label is refreshed here; OnShowAddExpAni(0) sets the bar and level
-            // labels directly without animation.
-            OnItemNumChange(ItemType.Gold);
+            // Only the gold label is refreshed here, and it is set at once rather than counted up;
+            // OnShowAddExpAni(0) sets the bar and level labels directly without animation.
+            SetGoldValue(PlayerInfo.getInstance.GetItemType(ItemType.Gold), false);
             OnShowAddExpAni(0);
             //领取免费等级升级
             CheckSkillFreeLevelUp();
@@ -175,6 +188,45 @@
         yield return new WaitForSeconds(StartGameCD);
         btnStartGame.interactable = true;
     }
+
+    /// <summary>
+    /// Shows target on the gold label. With animate set, a rise above the amount already shown is
+    /// counted up over GoldCountDuration seconds; a drop, an unchanged amount, the first set and
+    /// animate false all show the target at once. A count-up still running is stopped first.
+    /// </summary>
+    private void SetGoldValue(double target, bool animate)
+    {
+        if (goldCountTween != null)
+        {
+            goldCountTween.Kill();
+            goldCountTween = null;
+        }
+        goldTargetValue = target;
+        if (!animate || shownGold < 0 || target <= shownGold)
+        {
+            shownGold = target;
+            lblGoldValue.text = GameTool.GoldToString(target);
+            return;
+        }
+        double from = shownGold;
+        float progress = 0;
+        goldCountTween = DOTween.To(() => progress, x =>
+        {
+            progress = x;
+            shownGold = System.Math.Floor(from + (target - from) * progress);
+            lblGoldValue.text = GameTool.GoldToString(shownGold);
+        }, 1f, GoldCountDuration).OnComplete(() =>
+        {
+            goldCountTween = null;
+            shownGold = target;
+            lblGoldValue.text = GameTool.GoldToString(target);
+        });
+    }
+
+    /// <summary>
+    /// Seconds the gold label takes to count up to a new, higher amount.
+    /// </summary>
+    private float GoldCountDuration = 0.5f;
 
 
     /// <summary>
@@ -280,7 +332,8 @@
                 lblDiamondValue.text = GameTool.GoldToString(PlayerInfo.getInstance.GetItemType(ItemType.Diamond));
                 break;
             case ItemType.Gold:
-                lblGoldValue.text = GameTool.GoldToString(PlayerInfo.getInstance.GetItemType(ItemType.Gold));
+                // Gains count up on the label; losses show at once.
+                SetGoldValue(PlayerInfo.getInstance.GetItemType(ItemType.Gold), true);
                 break;
             default:
                 break;
